Property node splitting treats it as an error when two decomposers can both handle the same property path, so a specialised decomposer cannot sit beside a general one. Allow overlapping claims: the decomposer covering the longest part of the path should be chosen, and list order should settle ties.

MatchToDecomposer asks each decomposer how much of a path it can decompose, and a non-zero interestLength counts as a claim. On a second claim, the assert on claimedInterestLength == 0 fails. If execution continues past that assert, the later decomposer overwrites the earlier one, however little of the path it covers. Whether Log.Assert stops execution still has to be checked, but neither outcome is useful to someone who registers a specialised decomposer next to a general one.

The length that each decomposer returns already says which one fits best, so I compare those lengths. Taking the first claim in the list would be simpler, but a partial decomposer placed early would then hide one that handles the whole path, and would probably force a dotted split that nobody needs. With a strict greater-than comparison the longest claim wins and the earlier decomposer keeps a tie, so list order still matters where the lengths cannot decide. The assert has to go, because overlapping claims become legitimate, and the remarks that call them trouble have to describe the new rule.

Take the path A.X.Y, with a first decomposer returning 3 and a second returning 1. Today the second claim fails the assert and, if execution continues, the second decomposer is selected with length 1. With the new comparison, 1 > 3 is false, so the first decomposer stays selected with length 3. If both return 2, today's code fails the assert and moves on to the later one, whereas the new code keeps the earlier one.

A return value of 0 still claims nothing, because 0 is never greater than the current claim, and a path with a single claimant gets the same decomposer and length as before. PropertyNodeDecompositionStep passes in its decomposers and iterates over the resulting pairs, so it needs no change. Tests should pin down a long and a short claim in both list orders, a tie, and a path that only one decomposer claims.

@@ -88,8 +88,10 @@
         /// <param name="path">The path to the property we're operating on.</param>
         /// <returns>The selected decomposer and the length of the path that the decomposer understands.</returns>
         /// <remarks>
-        /// If more than one decomposer is able to decompose this node, then we're in trouble.
-        /// It suggests that two decomposers could both handle the same node, which shouldn't actually happen.
+        /// More than one decomposer may be able to decompose the given path, for example a general decomposer
+        /// that handles only the start of the path and a specialized one that handles all of it.
+        /// The decomposer that handles the longest part of the path is selected. If several decomposers handle
+        /// the same length, the one that comes first in the prioritized list is selected.
         ///
         /// If a decomposer can partially decompose the node, then the path length of interestLength equals
         /// the length of the decomposable part of the path. If all path items are handled, then interestLength
@@ -106,11 +108,10 @@
             {
                 var interestLength = decomposer.GetLengthOfPropertyItemPathThatCanBeDecomposed(instanceDataType, path);
 
-                if (interestLength != 0)
+                // The longest claim wins. The comparison is strict so that, on a tie, the decomposer
+                // that comes earlier in the list keeps its claim.
+                if (interestLength > claimedInterestLength)
                 {
-                    // Only one decomposer may claim a path; if two do, the later one in the list
-                    // wins after the assert.
-                    Log.Assert(3295759715, claimedInterestLength == 0, "Verifying no more than one decomposer can decompose the given path.");
                     claimedInterestLength = interestLength;
                     selectedDecomposer = decomposer;
                 }
